The live-tracking modal misbehaves for a running workflow that was started without parameters. Its display name is blank, and its history is requested for timestamp id 0 even though the workflow is known. If no running record is found, history also ignores the id the caller passed. Name, guid, history and description should all describe the same workflow, whether or not start parameters exist.

The Running case and the default case both look up a running record by guid, then put everything they take from it behind one condition, running?.Parameters != null. That condition mixes two questions: whether the record exists, and whether it carries start parameters. A workflow started with none gives a record whose Parameters is probably null, and then WorkflowDisplayName, Guid and TimestampId are thrown away along with the missing parameters. wfDisplayName stays null and wfId stays 0.

The second half of the problem is order. The fallback that turns a wfId of 0 into the wfid argument sits after ViewData["wfDisplayName"] is set, well past the GetReportingDataForHistory call. So history is requested with 0, and only afterwards does the id become the one the caller sent. Take a record with WorkflowDisplayName "Import", TimestampId 42 and null Parameters, opened with wfid 42. Today the name is null, history is asked for with id 0, and wfId becomes 42 only later. With the change the name is "Import" and history is asked for with 42.

I split the condition: the record being non-null decides name, guid and id, and a nested check on Parameters decides only whether to deserialize. I considered the null-conditional assignments that would turn the whole block flat, but running?.Guid would replace the guid with null when there is no record, and today the passed guid survives in that situation. Keeping the outer block preserves it. Both cases need the same treatment because the default one repeats the Running lookup, and I prefer to leave them as two cases rather than restructure the switch here.

Splitting the condition does not help when the lookup returns nothing, so I also move the fallback to just ahead of the history call. With no record and wfid 17, history is requested with 0 today and with 17 afterwards. I keep the comparison at exactly 0: a persisted lookup that set -1 still does not borrow wfid, which the existing comment states as intended. If wfid is itself 0, the request goes out with 0 as before. One visible shift is that for a record without parameters the record's own TimestampId now wins over wfid if the two differ, which is already the rule for records that do have parameters. The comment on wfId has to say that zero means no record, not no parameters.

When Parameters is null, the local dictionary keeps its initial empty value, so the later null check still passes and there is simply nothing to deserialize. Tests should pin down, for both Running and an unlisted type, a record with null Parameters yielding its name and a history call with its guid and TimestampId. They should also cover a missing record yielding a history call with the passed guid and wfid, a record with parameters behaving as it does now, and a missing persisted record still requesting history with -1.

@@ -179,7 +179,7 @@
             string wfDisplayName = null;
             string wfDescription = null;
             // Zero means no source set the id; the Running and default branches leave it at 0 when
-            // no parameters were found, while persisted branches set -1 when their record is
+            // no running record was found, while persisted branches set -1 when their record is
             // missing.
             int wfId = 0;
             var parameters = new Dictionary<string, object>();
@@ -191,14 +191,18 @@
                 case RunningWfType.Running:
                 {
                         var running = await _inboxService.GetRunningWfStartParameters(wfGuid);
-                        if (running?.Parameters != null)
+                        if (running != null)
                         {
                             wfDisplayName = running.WorkflowDisplayName;
                             // The guid is replaced with the one stored on the record, and the
                             // persisted branches can set it to null.
                             wfGuid = running.Guid;
                             wfId = running.TimestampId;
-                            parameters = Serialization.DeserializeObject<Dictionary<string, object>>(running.Parameters);
+                            // A workflow started without parameters still has a name and an id.
+                            if (running.Parameters != null)
+                            {
+                                parameters = Serialization.DeserializeObject<Dictionary<string, object>>(running.Parameters);
+                            }
                         }
                         break;
                 }
@@ -244,16 +248,27 @@
                 default:
                 {
                     var running = await _inboxService.GetRunningWfStartParameters(wfGuid);
-                    if (running?.Parameters != null)
+                    if (running != null)
                     {
                         wfDisplayName = running.WorkflowDisplayName;
                         wfGuid = running.Guid;
                         wfId = running.TimestampId;
-                        parameters = Serialization.DeserializeObject<Dictionary<string, object>>(running.Parameters);
+                        if (running.Parameters != null)
+                        {
+                            parameters = Serialization.DeserializeObject<Dictionary<string, object>>(running.Parameters);
+                        }
                     }
 
                     break;
                 }
+            }
+
+            // Only the 0 case falls back to the wfid argument, so a persisted lookup that set -1
+            // does not use it. This is settled before the history is fetched, so that history and
+            // description belong to the same id.
+            if (wfId == 0)
+            {
+                wfId = wfid;
             }
 
             // History is fetched with the resolved guid and id, not necessarily the ones passed
@@ -308,12 +323,6 @@
             }
 
             ViewData["wfDisplayName"] = wfDisplayName;
-            // Only the 0 case falls back to the wfid argument, so a persisted lookup that set -1
-            // does not use it.
-            if (wfId == 0)
-            {
-                wfId = wfid;
-            }
 
             // A description is loaded only for a positive id; for example -1 leaves wfDescription
             // null.
